The holding code in FloatingHoldable spells the same thing out several times. The push-back in FixedUpdate repeats its easing call in both branches. Focus rebuilds the same look rotation for the front and rear faces. Scaling is written out component by component in two places. GetDistanceFromCamera lists eight nearly identical corner lines that differ only in their signs. This makes the file harder to read and easy to break when one copy is changed and the others are not. The logic should be expressed once, with exactly the same poses, push-back and distances as today.

While an object is Held, FixedUpdate builds its position from the helper transform minus the zoom along HoldableTarget's forward axis. It then eases currentPushbackAmount and adds that amount back along the same axis. The easing is written twice. One branch lerps toward MinimumDistance minus the measured depth when the depth is below MinimumDistance and the input manager allows push-back. The other branch lerps toward 0. Both use the factor Time.fixedDeltaTime * 20f. The only real difference is the target, so I want to pick the target first and lerp once. The code also reads HoldableTarget.transform.forward twice in this block, and a single local makes the zoom term and the push-back term visibly use the same axis.

The condition has to stay exactly as it is, including the short-circuit. ShouldPushFloatingHoldablesBackFromCamera is still only asked when the depth is already below MinimumDistance. I keep the target at 0f by default and set it inside the if. The call order and the number of calls to the input manager do not change.

Here is a worked case. At a 0.02 s step the factor is 0.4. Take currentPushbackAmount 0.05 and a depth of 0.3 against a minimum of 0.4, with push-back allowed. Today the first branch gives 0.05 + 0.4 × (0.1 − 0.05) = 0.07. With one lerp toward a target of 0.1 it gives the same 0.07. On the next step, if the depth is fine again, today's else branch gives 0.07 + 0.4 × (0 − 0.07) = 0.042. The single lerp toward a target of 0 gives 0.042 as well. The existing comment with the 0.3 → 0.1 example still holds, so I keep it next to the single lerp.

In Focus, the switch on ActiveFace builds the same LookRotation(forward, up) twice and the same AngleAxis(-90, right) twice. Rear differs only by an extra AngleAxis(180, forward) in the middle. Quaternion multiplication is associative, so A(-90) · A(180) · Look equals A(-90) · (A(180) · Look). I can build the look rotation once, prepend the 180° turn for Rear only, and then prepend the −90° turn for both faces. Any other face must still leave identity, so this block runs only for Front or Rear and newLocalRotation keeps its identity default otherwise. BaseRotation is still multiplied on afterwards, unchanged.

I considered pulling this into a separate method that LetGo could share, since LetGo has its own Front/Rear switch. That switch works on origRotation around world forward, not on HoldableTarget's frame. The two only look alike, and merging them would hide that difference. LetGo stays as it is.

Focus also reads HoldableTarget.transform seven times for the rotation and two more times for the offset point. A local holding that transform, declared at the top, serves both. The offset point becomes a single expression: the target position plus forward times Mathf.Abs(focusDistance), the same sum as the two statements today.

The child offset in Focus is rotated and then scaled by writing a new Vector3 from three products with t.lossyScale. Unity's Vector3.Scale does exactly this component-wise product. Using it makes the line say what it means, and the comment's example still works: local (0,0,0.1) at scale 2 gives the rotated (0,0,0.2).

The largest repetition is the corner table in GetDistanceFromCamera. Eight lines each add DistanceCollider.center, DistanceCollider.transform.localPosition and a vector of ± half the scaled size. They run through the sign combinations in a fixed order. Index 0 is all positive, z flips fastest, then y, and x flips for indices 4 to 7. This is a binary count. Bit 0 of the index selects the sign of z, bit 1 the sign of y and bit 2 the sign of x. A loop over eight indices produces the same vectors in the same order. The half size comes from Vector3.Scale of size and lossyScale, divided by 2f. Dividing a Vector3 by a float divides each component, which matches the scaledSize.x / 2f style of the current lines.

I place that loop in its own protected method next to GetDistanceFromCamera and call it only where the corner array is still null. The lazy fill-once behaviour stays as it is, so the field comment about computing on first use and reusing remains true. The call also stays inside the DistanceCollider null check, so the new method never runs without a collider. Keeping the construction separate also leaves the per-frame loop that turns offsets into depths unchanged. That loop rotates each offset by the collider's world rotation, adds the helper position, projects onto HoldableTarget's forward axis and truncates to three decimals.

A check of one corner: with size (1,2,1), lossy scale (0.5,0.5,0.5), zero center and zero local position, the half size is (0.25,0.5,0.25). Index 5 is binary 101, so x and z take the negative half and y the positive. That gives (−0.25, 0.5, −0.25), which is exactly what today's line for index 5 produces with −x, +y, −z. Since lowestDistance is a minimum over all corners, the order would not change the result anyway. Keeping the order still means the array holds the same values in the same slots.

Nothing public changes. Names that other code uses, such as BaseRotation, Faces, HoldableTarget, OrigPosition, Focus, Defocus, Hold, LetGo, Pause, Resume and GetFaceSelectable, keep their signatures. The only new member is a protected helper. SelectableManager and the screens that call Focus, Hold and LetGo get the same poses as before.

A test should pin down the equivalences rather than internals. For a fixed HoldableTarget pose, Focus with ActiveFace Front and with Rear should hand the same rotation to RotateControlsToFocus as the old triple product. A child focus target with a non-uniform lossy scale should give the same tween destination. The corner method should return the eight old vectors in order for a collider with a non-zero center and local position. A sequence of FixedUpdate push-back values should match the old two-branch easing, both when push-back is allowed and when it is refused.

@@ -125,24 +125,23 @@
 			case HoldStateEnum.Held:
 				// Start from the helper's tweened position, moved back along HoldableTarget's
 				// forward axis by the input zoom amount.
-				Vector3 newPosition = tempTweenTransform.position - HoldableTarget.transform.forward * KTInputManager.Instance.GetZoom();
+				Vector3 targetForward = HoldableTarget.transform.forward;
+				Vector3 newPosition = tempTweenTransform.position - targetForward * KTInputManager.Instance.GetZoom();
 				Quaternion newRotation;
 
                 var distanceFromCamera = GetDistanceFromCamera();
 
                 // should we let the holdables go in front of the camera before pushing them back
+                float targetPushbackAmount = 0f;
                 if (distanceFromCamera < MinimumDistance && KTInputManager.Instance.ShouldPushFloatingHoldablesBackFromCamera())
-                {
-                    // The factor fixedDeltaTime * 20 (0.4 at a 0.02s step) eases toward the
-                    // shortfall, e.g. a depth of 0.3 aims the push-back at 0.1.
-                    currentPushbackAmount = Mathf.Lerp(currentPushbackAmount, MinimumDistance - distanceFromCamera, Time.fixedDeltaTime * 20f);
-                }
-                else
-                {
-                    currentPushbackAmount = Mathf.Lerp(currentPushbackAmount, 0, Time.fixedDeltaTime * 20f);
-                }
+                    targetPushbackAmount = MinimumDistance - distanceFromCamera;
+
+                // The factor fixedDeltaTime * 20 (0.4 at a 0.02s step) eases toward the target:
+                // the shortfall when pushing back, e.g. a depth of 0.3 aims the push-back at 0.1,
+                // and zero otherwise.
+                currentPushbackAmount = Mathf.Lerp(currentPushbackAmount, targetPushbackAmount, Time.fixedDeltaTime * 20f);
 				
-                newPosition += HoldableTarget.transform.forward * currentPushbackAmount;
+                newPosition += targetForward * currentPushbackAmount;
 				// The punch wobble is applied on top of the input controller's rotation, not on
 				// top of the focus rotation.
 				newRotation = Quaternion.AngleAxis(punchAmount, punchAxis) * KTInputManager.Instance.GetControlRotation();
@@ -177,17 +176,16 @@
   {
 		logger.DebugFormat("Focus on {0}, distance {1}, forceRotation {2}, time {3}", t.name, focusDistance, rotateControls, time);
 
+		Transform targetTransform = HoldableTarget.transform;
 		Quaternion newLocalRotation = Quaternion.identity;
 		// Front uses HoldableTarget's look rotation turned -90° about its right axis, and Rear
-		// adds a 180° turn about forward; any other face leaves identity.
-		switch (ActiveFace)
-		{
-			case FaceEnum.Front:
-			newLocalRotation = Quaternion.AngleAxis(-90, HoldableTarget.transform.right) * Quaternion.LookRotation(HoldableTarget.transform.forward, HoldableTarget.transform.up);
-				break;
-			case FaceEnum.Rear:
-			newLocalRotation = Quaternion.AngleAxis(-90, HoldableTarget.transform.right) * Quaternion.AngleAxis(180, HoldableTarget.transform.forward) * Quaternion.LookRotation(HoldableTarget.transform.forward, HoldableTarget.transform.up);
-				break;
+		// first adds a 180° turn about forward; any other face leaves identity.
+		if (ActiveFace == FaceEnum.Front || ActiveFace == FaceEnum.Rear)
+		{
+			Quaternion faceRotation = Quaternion.LookRotation(targetTransform.forward, targetTransform.up);
+			if (ActiveFace == FaceEnum.Rear)
+				faceRotation = Quaternion.AngleAxis(180, targetTransform.forward) * faceRotation;
+			newLocalRotation = Quaternion.AngleAxis(-90, targetTransform.right) * faceRotation;
 		}
         
         //Add in base rotation
@@ -199,16 +197,14 @@
 
 		if(rotateControls)
 			KTInputManager.Instance.RotateControlsToFocus(newLocalRotation, time);
-		Vector3 newOffsetPosition = HoldableTarget.transform.position;
-		newOffsetPosition += HoldableTarget.transform.forward * Mathf.Abs(focusDistance);
+		Vector3 newOffsetPosition = targetTransform.position + targetTransform.forward * Mathf.Abs(focusDistance);
 		Vector3 localPositionOfFocus = Vector3.zero;
 		// When a child is focused, its local offset is rotated into the new orientation and scaled
 		// so the child, not the object's origin, lands on the focus point, e.g. local (0,0,0.1) at
 		// scale 2 shifts the target by the rotated (0,0,0.2).
 		if (t.gameObject != this.gameObject)
 		{
-			localPositionOfFocus = newLocalRotation * t.localPosition;
-			localPositionOfFocus = new Vector3(localPositionOfFocus.x * t.lossyScale.x, localPositionOfFocus.y * t.lossyScale.y, localPositionOfFocus.z * t.lossyScale.z);
+			localPositionOfFocus = Vector3.Scale(newLocalRotation * t.localPosition, t.lossyScale);
 		}
 
 		// Starting from the current position and cancelling earlier tweens means an interrupted
@@ -334,20 +330,7 @@
 		if (DistanceCollider != null)
 		{
 			if (distanceColliderCorners == null)
-			{
-				Vector3 scaledSize = new Vector3(DistanceCollider.size.x * DistanceCollider.transform.lossyScale.x, DistanceCollider.size.y * DistanceCollider.transform.lossyScale.y, DistanceCollider.size.z * DistanceCollider.transform.lossyScale.z);
-				distanceColliderCorners = new Vector3[8];
-				// Each corner is the collider's center plus its transform's local position plus a
-				// ± half of the scaled size on each axis, covering all eight sign combinations.
-				distanceColliderCorners[0] = DistanceCollider.center + DistanceCollider.transform.localPosition + new Vector3(scaledSize.x / 2f, scaledSize.y / 2f, scaledSize.z / 2f);
-				distanceColliderCorners[1] = DistanceCollider.center + DistanceCollider.transform.localPosition + new Vector3(scaledSize.x / 2f, scaledSize.y / 2f, -scaledSize.z / 2f);
-				distanceColliderCorners[2] = DistanceCollider.center + DistanceCollider.transform.localPosition + new Vector3(scaledSize.x / 2f, -scaledSize.y / 2f, scaledSize.z / 2f);
-				distanceColliderCorners[3] = DistanceCollider.center + DistanceCollider.transform.localPosition + new Vector3(scaledSize.x / 2f, -scaledSize.y / 2f, -scaledSize.z / 2f);
-				distanceColliderCorners[4] = DistanceCollider.center + DistanceCollider.transform.localPosition + new Vector3(-scaledSize.x / 2f, scaledSize.y / 2f, scaledSize.z / 2f);
-				distanceColliderCorners[5] = DistanceCollider.center + DistanceCollider.transform.localPosition + new Vector3(-scaledSize.x / 2f, scaledSize.y / 2f, -scaledSize.z / 2f);
-				distanceColliderCorners[6] = DistanceCollider.center + DistanceCollider.transform.localPosition + new Vector3(-scaledSize.x / 2f, -scaledSize.y / 2f, scaledSize.z / 2f);
-				distanceColliderCorners[7] = DistanceCollider.center + DistanceCollider.transform.localPosition + new Vector3(-scaledSize.x / 2f, -scaledSize.y / 2f, -scaledSize.z / 2f);
-			}
+				distanceColliderCorners = ComputeDistanceColliderCorners();
 
 			var cameraPos = SceneManager.Instance.PlayerController.transform.position;
 			for (var i = 0; i < distanceColliderCorners.Length; i++)
@@ -368,6 +351,28 @@
 		return lowestDistance;
 	}
 
+	/// <summary>
+	/// Offsets of DistanceCollider's eight corners: the collider's center plus its transform's
+	/// local position plus ± half of the scaled size on each axis.
+	/// </summary>
+	protected Vector3[] ComputeDistanceColliderCorners()
+	{
+		Vector3 halfSize = Vector3.Scale(DistanceCollider.size, DistanceCollider.transform.lossyScale) / 2f;
+		Vector3 baseOffset = DistanceCollider.center + DistanceCollider.transform.localPosition;
+		var corners = new Vector3[8];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			// Bits 2, 1 and 0 of the index choose the negative half on x, y and z, so the
+			// corners run from all positive at index 0 to all negative at index 7.
+			float x = (i & 4) == 0 ? halfSize.x : -halfSize.x;
+			float y = (i & 2) == 0 ? halfSize.y : -halfSize.y;
+			float z = (i & 1) == 0 ? halfSize.z : -halfSize.z;
+			corners[i] = baseOffset + new Vector3(x, y, z);
+		}
+
+		return corners;
+	}
+
 	public void Pause()
 	{
 		pausedHoldState = HoldState;
